While a CGo is turning smoothly, callers can only ask for the direction it will end up facing, not the one it faces at that moment. Let them also read the currently shown facing, so aiming or effects can follow the turn. Existing direction results must stay the same.

GetDirection returns m_direction, and its own comment says that during a tween this is the target rather than the angle currently shown. The in-between value is already worked out in the class: when a new direction arrives while m_dirTimerId is above zero, the code slerps from m_lastDirection to m_direction by m_dirTimerLerpTime and restarts from there. That result stays in a local variable, so a caller who wants the facing of the moment has no direct way to get it.

I want a separate GetShownDirection beside GetDirection. Changing what GetDirection returns would break any caller that relies on the target, and an optional parameter on it could break code that passes the method as a delegate, much as GetScale is passed to a DOTween tween. The new method does the slerp when a tween is running and otherwise returns m_direction. The interruption branch can then call it too, so the value handed to callers and the start of the next tween come from one formula.

Take a turn from (0,0,1) to (1,0,0) with m_dirTimerLerpTime at 0.5. GetDirection gives (1,0,0) today and still does. GetShownDirection gives about (0.707,0,0.707). With progress at 0 it gives (0,0,1), and with m_dirTimerId at 0 both methods agree. In the interruption branch the call has to come before m_dirTimerId is cleared, otherwise it would return the old target and the model would jump; keeping it as the first statement there takes care of that.

The method reads only the direction fields, so it describes turns made through the direction tween; a rotation applied by other means is not reflected, and GetDirection has the same limit. A test should pin down the start, middle and idle cases above, that GetDirection keeps returning the target throughout, and that interrupting a half-finished turn starts the next one from the value GetShownDirection returned just before.

@@ -907,7 +907,7 @@
             // interpolated direction rather than the old target. This avoids a jump.
             if (m_dirTimerId > 0)
             {
-                Vector3 lerpDir = Vector3.Slerp(m_lastDirection, m_direction, m_dirTimerLerpTime);
+                Vector3 lerpDir = GetShownDirection();
                 CTimerManager.GetInstance().RemoveId(m_dirTimerId, false);
                 m_dirTimerId = 0;
                 m_lastDirection.Set(lerpDir.x, lerpDir.y, lerpDir.z);
@@ -1068,6 +1068,21 @@
         public Vector3 GetDirection()
         {
             // During a tween this is the target direction, not the angle currently shown.
+            // GetShownDirection returns the direction of the moment.
+            return m_direction;
+        }
+
+        /// <summary>
+        /// 获取当前显示的朝向 过渡过程中返回插值后的朝向
+        /// </summary>
+        public Vector3 GetShownDirection()
+        {
+            // Only a running direction tween makes this differ from GetDirection. A rotation
+            // applied by other means is not reflected here.
+            if (m_dirTimerId > 0)
+            {
+                return Vector3.Slerp(m_lastDirection, m_direction, m_dirTimerLerpTime);
+            }
             return m_direction;
         }
 
